When a merged collection is rebound to a new remote and a new local collection at once, the two sides are reconciled one after the other, each assuming the opposite side already matches the merged items. It often does not, so items can be duplicated or deleted in the new collections. Rebinding both should settle them together. The remote side decides membership and order, as it does when an awaited remote arrives. Surviving merged items are kept, and subscribers get at most one notification. Changes still queued from a replaced collection must not touch its replacement. Replacing only one side should settle as it does today.

Rebind today pushes the new remote into `_remoteBacking` and then the new local into `_localBacking`. Each push makes the matching subscription switch streams, and whatever the new collection announces goes to `OnRemoteChanged` or `OnLocalChanged`, which schedule a reconcile for that one side. Apart from the awaited-remote case, nothing in Rebind treats the two pushes as a single event.

The trouble lies in what those reconciles assume. `ReconcileFromRemote` forwards its edits by position to the opposite side, through `Local.Insert`, `Local.Move` and `Local.RemoveAt`. `ReconcileFromLocal` mirrors that onto Remote. Positional forwarding is only right when the opposite backing holds the same sequence as the merged list. That is true while one side changes, and it stops being true the moment both sides are swapped, because the merged list still describes the retired pair.

Take merged items [A], a new remote [A, B] and a new local [A, B], with a scheduler that queues. By the time the remote run executes, Local is already the new collection. B has no header, so one is created and `Local.Insert(1, …)` puts a second B into a local collection that already had one, giving three items. If the announced lists are live views, which is probably so, the local run then finds an extra B and inserts it into the remote as well. Two correct collections end up with a duplicate each.

A scheduler that runs work immediately fails differently. Take merged [A, B], a new remote [A, B] and a new local [A]. The remote push finds nothing to do. The local push then reconciles from [A], drops the header for B and calls `Remote.RemoveAt(1)`, so the new remote loses B because the new local had not caught up. The outcome depends on the scheduler and on the order of two pushes, and neither should matter.

This is not a rare path. Merged entities that own nested collections rebind them by handing over both sides of their new pair in one call, so a double swap is the normal shape of a rebind. The present repointing makes it worse: it gives a header the new remote item beside its old local item, and later the new local item. A nested collection is therefore asked to settle a pair that never belonged together before it sees the real one.

Swapping the order of the pushes does not help, since it only changes which side gets damaged. Rebuilding everything through `InitializeMerged` would line up the backings, but it creates a fresh header for every position, and the summary on Rebind promises in-place reconciliation. So I want the alignment half of `InitializeMerged` on its own: first make the two new backings agree with each other, then walk the merged list against the agreed pairs without forwarding anything.

That splits `InitializeMerged` into `AlignSources`, which holds the two existing walks, and a thin remainder that calls it and builds headers. The new `CatchUpWithBackings` calls `AlignSources` with the remote driving, zips the resulting items into pairs and reconciles the headers against those pairs. Its insert, move and remove callbacks are empty on purpose, because both backings already have their final contents. New headers are made from the items the backings actually hold.

The remote has to drive because something must, and the awaited path already calls a remote that is empty at rebind genuine. The consequence is deliberate: a local item with no remote counterpart is removed from the new local collection when both sides are replaced. In the second example above, the new local now gains a B, the remote keeps its own, and the existing header for B survives with both of its items repointed.

Deciding when this applies needs more than checking one call. A parent can replace the remote side and then the local side in two calls before a queued run happens, and that leaves the same mismatch. So I track per side whether the merged list has yet followed the backing it was last given. `_remoteUnmerged` and `_localUnmerged` are set on a swap and cleared when that side's announcement is reconciled. Only when both are set is the joint settlement owed. With one set, the ordinary one-sided reconcile still runs, with the replaced side driving.

With an immediate scheduler, the first push would otherwise be reconciled while the second backing is still the old one. While both are being swapped, `_isRebinding` therefore makes the two handlers return early. Nothing is lost, because the settlement scheduled straight afterwards reads the current contents of both collections. A swap of one side leaves the flag false, so its announcement goes through.

Queued work needs care as well. Switch stops a retired stream from delivering again, but a run it has already scheduled still holds the old list and would apply it against the new backings. I carry the source collection along with each announcement and drop the run if that collection is no longer current. For scheduled work in general, the settlement happens before the action whenever it is owed, so a mutation queued earlier uses indexes on which all three lists agree.

The awaiting state keeps its meaning. A mutation still forces the awaited alignment first, and a run that is not a mutation still sees the waiting state untouched. A rebind while waiting still schedules the alignment, which now always starts with both new backings in place. `AlignAwaitedRemote` clears both per-side flags too, since afterwards everything lines up. `CatchUpWithBackings` clears them before it works, in the same way as the awaiting flag, so a rebind arriving during the run is not forgotten.

Repointing becomes one method that takes either or both sequences. For a one-sided reconcile the other argument is null and the header keeps its current item on that side, as now. After a double swap each header gets a single Rebind with its final pair. If nothing structural changed, headers are repointed and no notification goes out; if something did, there is one instead of possibly two.

Tests should cover both examples with an immediate and with a queued scheduler, asserting the contents of both backings, the identity of surviving headers and the number of notifications. Others should replace the sides in two calls before draining the queue, leave an old collection's change queued across a rebind, rebind while the remote is awaited, and swap only the local side to confirm that it still drives. I also want to check that the ordered walk leaves the merged list as long as the pair list; the alignment already relies on that property for the backings.

@@ -98,18 +98,19 @@
         }
         _mergedSubject = new BehaviorSubject<IReadOnlyList<TMerged>>(_merged);
 
-        // Switch drops the change stream of a replaced backing, so after Rebind only the current
-        // collection drives reconciliation.
+        // Switch drops the change stream of a replaced backing. Each announcement also carries the
+        // collection it came from, so a run that was already queued when Rebind replaced that
+        // collection can be recognised and dropped.
         _remoteBacking
-            .Select(backing => backing.WhenCollectionChanges)
+            .Select(backing => backing.WhenCollectionChanges.Select(items => (Source: backing, Items: items)))
             .Switch()
-            .Subscribe(OnRemoteChanged)
+            .Subscribe(change => OnRemoteChanged(change.Source, change.Items))
             .DisposeWith(_disposables);
             
         _localBacking
-            .Select(backing => backing.WhenCollectionChanges)
+            .Select(backing => backing.WhenCollectionChanges.Select(items => (Source: backing, Items: items)))
             .Switch()
-            .Subscribe(OnLocalChanged)
+            .Subscribe(change => OnLocalChanged(change.Source, change.Items))
             .DisposeWith(_disposables);
 
         WhenAnyValueChanges = Observable.Merge(
@@ -361,36 +362,89 @@
     /// Switches both source backings to the supplied collections and reconciles the merged collection
     /// against them in place, so subscribers keep receiving incremental changes instead of a reset.
     /// </summary>
+    /// <remarks>
+    /// When both collections are replaced, they are first lined up with each other, with the remote one
+    /// deciding which items exist and in which order. When only one is replaced, that one drives.
+    /// </remarks>
     public void Rebind(IComplexCollection<TRemote> remote, IComplexCollection<TLocal> local)
     {
         if (_disposed) return;
 
-        // A new value is pushed only for a different instance, which avoids resubscribing to the
-        // same change stream.
-        if (!ReferenceEquals(_remoteBacking.Value, remote)) _remoteBacking.OnNext(remote);
-        if (!ReferenceEquals(_localBacking.Value, local)) _localBacking.OnNext(local);
+        bool remoteReplaced = !ReferenceEquals(_remoteBacking.Value, remote);
+        bool localReplaced = !ReferenceEquals(_localBacking.Value, local);
+        _remoteUnmerged |= remoteReplaced;
+        _localUnmerged |= localReplaced;
+
+        // Between the two pushes one backing is new and the other is retired. Announcements made
+        // then are ignored, since the run scheduled below reads the contents of both.
+        _isRebinding = remoteReplaced && localReplaced;
+        try
+        {
+            // A new value is pushed only for a different instance, which avoids resubscribing to the
+            // same change stream.
+            if (remoteReplaced) _remoteBacking.OnNext(remote);
+            if (localReplaced) _localBacking.OnNext(local);
+        }
+        finally
+        {
+            _isRebinding = false;
+        }
 
         // A source change announced while a board is being adopted from its own document is deferred,
         // because the board insert that arrives alongside it may be about to refill the collection.
         // When the rebind brings a board with it, that insert has already been applied, so an empty
         // source is genuine and the merge may continue from it.
+        if (_awaitingRemote || (_remoteUnmerged && _localUnmerged))
+            Schedule(CatchUpWithBackings, isMutation: false);
+    }
+
+    /// <summary>
+    /// Settles the merged collection against backings it does not line up with yet. Does nothing when
+    /// at most one backing was replaced, because that backing's own announcement is enough then.
+    /// </summary>
+    private void CatchUpWithBackings()
+    {
         if (_awaitingRemote)
         {
-            Schedule(() =>
-            {
-                // The flag is checked again inside the scheduled run, since an earlier queued run
-                // may already have aligned.
-                if (_awaitingRemote) AlignAwaitedRemote();
-            }, isMutation: false);
-        }
-    }
-
-    private void OnRemoteChanged(IReadOnlyList<TRemote> newRemote)
-    {
-        Schedule(() =>
-        {
+            AlignAwaitedRemote();
+            return;
+        }
+
+        if (!_remoteUnmerged || !_localUnmerged) return;
+
+        // The flags are cleared first, so a rebind that arrives during this run is not forgotten.
+        _remoteUnmerged = false;
+        _localUnmerged = false;
+
+        AlignSources(Remote, Local, SyncDirection.RemoteToLocal, _equal, _createLocal, _createRemote);
+        List<TRemote> newRemote = Remote.Items.ToList();
+        List<TLocal> newLocal = Local.Items.ToList();
+
+        // Both backings already hold their final contents, so the edits made to the merged list are
+        // not forwarded to either of them.
+        bool changed = ReconcileMergedFrom(newRemote.Zip(newLocal, (remote, local) => (Remote: remote, Local: local)),
+            equal: (pair, merged) => _equal(pair.Remote, merged.Local),
+            create: pair => _merge(pair.Remote, pair.Local, SyncDirection.RemoteToLocal),
+            onInsert: (_, _) => { },
+            onMove: (_, _) => { },
+            onRemove: _ => { });
+        RepointMatched(newRemote, newLocal);
+
+        if (changed) _mergedSubject.OnNext(_merged);
+    }
+
+    private void OnRemoteChanged(IComplexCollection<TRemote> source, IReadOnlyList<TRemote> newRemote)
+    {
+        if (_isRebinding) return;
+
+        Schedule(() =>
+        {
+            // The collection may have been replaced after this run was queued.
+            if (!ReferenceEquals(source, Remote)) return;
+
             if (!_awaitingRemote)
             {
+                _remoteUnmerged = false;
                 ReconcileFromRemote(newRemote);
                 return;
             }
@@ -403,21 +457,31 @@
         }, isMutation: false);
     }
 
-    private void OnLocalChanged(IReadOnlyList<TLocal> newLocal)
-    {
-        Schedule(() =>
-        {
+    private void OnLocalChanged(IComplexCollection<TLocal> source, IReadOnlyList<TLocal> newLocal)
+    {
+        if (_isRebinding) return;
+
+        Schedule(() =>
+        {
+            // The collection may have been replaced after this run was queued.
+            if (!ReferenceEquals(source, Local)) return;
+
             // Local changes are ignored while waiting. The local contents stay untouched until the
             // remote supplies items.
-            if (!_awaitingRemote) ReconcileFromLocal(newLocal);
+            if (_awaitingRemote) return;
+
+            _localUnmerged = false;
+            ReconcileFromLocal(newLocal);
         }, isMutation: false);
     }
 
     private void AlignAwaitedRemote()
     {
-        // The flag is cleared first, so reconciles queued behind this run treat the collection as
+        // The flags are cleared first, so reconciles queued behind this run treat the collection as
         // merged.
         _awaitingRemote = false;
+        _remoteUnmerged = false;
+        _localUnmerged = false;
 
         IReadOnlyList<TMerged> aligned = InitializeMerged(Remote, Local, SyncDirection.RemoteToLocal, _merge, _equal, _createLocal, _createRemote);
         // Nothing was merged while waiting, so appending the aligned items fills an empty list in
@@ -435,9 +499,9 @@
             onInsert: (value, index) => Local.Insert(index, value.Local),
             onMove: Local.Move,
             onRemove: Local.RemoveAt);
-        // Whatever the reconcile did to the tail, the items that still correspond now carry the values
-        // the remote source is announcing, so their headers must read it.
-        RepointMatchedRemotes(newRemote);
+        // Whatever the reconcile did to the tail, the headers that still correspond must read the items
+        // the remote source is announcing. Each header keeps the local item it already has.
+        RepointMatched(newRemote, newLocal: null);
 
         if (changed) _mergedSubject.OnNext(_merged);
     }
@@ -450,43 +514,35 @@
             onInsert: (value, index) => Remote.Insert(index, value.Remote),
             onMove: Remote.Move,
             onRemove: Remote.RemoveAt);
-        RepointMatchedLocals(newLocal);
+        RepointMatched(newRemote: null, newLocal);
 
         if (changed) _mergedSubject.OnNext(_merged);
     }
 
     /// <summary>
-    /// Points each header whose slot still matches the supplied remote items at that item, while leaving
-    /// the rest alone.
+    /// Points each header at the items its slot holds in the supplied sources, while leaving headers
+    /// that already read those items alone.
     /// </summary>
     /// <remarks>
-    /// A rebind retires the source collections a header was merged against and completes their change
-    /// streams, so a reconcile never announces those collections' final sequence. The reconcile instead
-    /// sees a divergence for every position whose retired object differs from the new one, even where the
-    /// two describe an identical item. Repairing those corresponding positions here stops unrelated
-    /// headers from being wiped and recreated purely because their source collection was swapped.
+    /// A header survives a reconcile when its items are equal to the new ones, even where the objects
+    /// differ because a source collection was swapped. Repointing it here lets it read the new objects
+    /// without being recreated. A source passed as <c>null</c> leaves that side of every header as it is.
+    /// When both sources were swapped, both are passed, so a header is rebound once to its final pair
+    /// and never to a new item beside a retired one.
     /// </remarks>
-    private void RepointMatchedRemotes(IReadOnlyList<TRemote> newRemote)
-    {
-        // Only positions present on both sides are compared. For example, with 5 merged items and
-        // 3 remote items, slots 0 to 2 are checked and the rest are left to the reconcile.
-        int count = Math.Min(_merged.Count, newRemote.Count);
+    private void RepointMatched(IReadOnlyList<TRemote>? newRemote, IReadOnlyList<TLocal>? newLocal)
+    {
+        // Only positions present on every supplied side are compared. For example, with 5 merged items
+        // and 3 remote items, slots 0 to 2 are checked and the rest are left to the reconcile.
+        int count = Math.Min(_merged.Count,
+            Math.Min(newRemote?.Count ?? int.MaxValue, newLocal?.Count ?? int.MaxValue));
         for (int i = 0; i < count; i++)
         {
             TMerged merged = _merged[i];
-            if (!ReferenceEquals(merged.Remote, newRemote[i]))
-                merged.Rebind(newRemote[i], merged.Local);
-        }
-    }
-
-    private void RepointMatchedLocals(IReadOnlyList<TLocal> newLocal)
-    {
-        int count = Math.Min(_merged.Count, newLocal.Count);
-        for (int i = 0; i < count; i++)
-        {
-            TMerged merged = _merged[i];
-            if (!ReferenceEquals(merged.Local, newLocal[i]))
-                merged.Rebind(merged.Remote, newLocal[i]);
+            TRemote remote = newRemote is null ? merged.Remote : newRemote[i];
+            TLocal local = newLocal is null ? merged.Local : newLocal[i];
+            if (!ReferenceEquals(merged.Remote, remote) || !ReferenceEquals(merged.Local, local))
+                merged.Rebind(remote, local);
         }
     }
 
@@ -535,12 +591,11 @@
             _isSynchronizing = true;
             try
             {
-                // A deferred run may already have been queued when the source collections swapped,
-                // carrying the announcement that the remote source first carried its own items. The
-                // changed backings already tell us so, and running the change first would reconcile
-                // against the supplied local collection instead of against the collections the header
-                // converged on.
-                if (isMutation && _awaitingRemote) AlignAwaitedRemote();
+                // A deferred run may already have been queued when the source collections swapped.
+                // The merged list is settled against the current backings first, so the action works
+                // on three lists that agree position by position. While the remote is awaited only a
+                // mutation forces that; other runs still have to see the waiting state.
+                if (isMutation || !_awaitingRemote) CatchUpWithBackings();
 
                 action();
             }
@@ -560,16 +615,18 @@
         });
     }
 
-    private static IReadOnlyList<TMerged> InitializeMerged(
+    /// <summary>
+    /// Edits the driven source until it corresponds to the driving one position by position.
+    /// </summary>
+    private static void AlignSources(
         IComplexCollection<TRemote> remote,
         IComplexCollection<TLocal> local,
-        SyncDirection initialDirection,
-        Func<TRemote, TLocal, SyncDirection, TMerged> createMerged,
+        SyncDirection direction,
         Func<TRemote, TLocal, bool> equal,
         Func<TRemote, TLocal> createLocal,
         Func<TLocal, TRemote> createRemote)
     {
-        if (initialDirection is SyncDirection.RemoteToLocal)
+        if (direction is SyncDirection.RemoteToLocal)
         {
             OrderedReconcile.Walk(remote.Items,
                 () => local.Items.Count,
@@ -595,8 +652,20 @@
                 },
                 (index) => remote.RemoveAt(index));
         }
-
-        // After either walk the two backings hold equal counts that correspond position by
+    }
+
+    private static IReadOnlyList<TMerged> InitializeMerged(
+        IComplexCollection<TRemote> remote,
+        IComplexCollection<TLocal> local,
+        SyncDirection initialDirection,
+        Func<TRemote, TLocal, SyncDirection, TMerged> createMerged,
+        Func<TRemote, TLocal, bool> equal,
+        Func<TRemote, TLocal> createLocal,
+        Func<TLocal, TRemote> createRemote)
+    {
+        AlignSources(remote, local, initialDirection, equal, createLocal, createRemote);
+
+        // Once aligned, the two backings hold equal counts that correspond position by
         // position, so indexing local.Items with the remote count is in range.
         var merged = new List<TMerged>(remote.Items.Count);
         for (int i = 0; i < remote.Items.Count; i++)
@@ -617,6 +686,18 @@
     /// source's contents awaits the remote's decision.
     /// </summary>
     private bool _awaitingRemote;
+    /// <summary>
+    /// True from the moment the remote backing is replaced until the merged list has followed it.
+    /// </summary>
+    private bool _remoteUnmerged;
+    /// <summary>
+    /// True from the moment the local backing is replaced until the merged list has followed it.
+    /// </summary>
+    private bool _localUnmerged;
+    /// <summary>
+    /// True while both backings are being replaced, when only one of them may be the new one.
+    /// </summary>
+    private bool _isRebinding;
     private bool _disposed;
     private bool _isSynchronizing;
     private BehaviorSubject<IComplexCollection<TRemote>> _remoteBacking;
